The tests only ever cover the state checks of a device that is open and claimed but not enabled, and only for statistics and firmware comparison. Nothing pins what happens when the application opens a device but never claims it. Nothing checks that the cash-count calls on the coin shims are refused on a disabled device, or that refused calls never reach the device. The tests should be able to stop after Open. They should pin the NotClaimed refusal for all four shims, pin the Disabled and NotClaimed refusals for reading and adjusting cash counts, and confirm the device's log stays empty.

The `Open` helper plays the application in a fixed order. It calls `so.Open()` and `so.Claim(0)`, then sets `DeviceEnabled` to the `enable` argument. Only the last step can vary, so a test can reach one refusal state: claimed but disabled. `CallsNeedAnEnabledDevice` uses that state and expects `ErrorCode.Disabled` from three calls: `RetrieveStatistics()`, `UpdateStatistic("a", 1)` and `CompareFirmwareVersion("firmware.bin")`. No test can build a device that is open but not claimed. Any NotClaimed check the shims make therefore goes untested.

The cash-count members have the same gap. `ReadCashCountsParsesCoinsThenBills` and `AdjustCashCountsHandsOnCoinsThenBills` both run on an enabled device. The only refusal among the cash-count tests is `AdjustCashCounts(so, null)`, which expects Illegal. If a shim read or adjusted cash counts on a disabled device, every test would still pass. For the adjust call that matters more than for a read, because it changes state on the device.

The first need is a way to stop `Open` short of `Claim`. These four device classes are exclusive, so setting `DeviceEnabled` on an unclaimed device would probably throw before the test even started. So this cannot be done by skipping only the claim and still assigning `DeviceEnabled`. I will add a `claim` parameter that defaults to true. When it is false, `Open` returns right after `so.Open()` and leaves the device open, unclaimed and disabled. The `enable` argument has no effect in that case, and the helper's comment has to say so. Both optional parameters come after `device`. The existing calls are `Open(shim, new Recorder())`, `Open(shim, device)` and `Open(shim, new Recorder(), enable: false)`, so all of them still bind and behave as before.

I considered a separate helper for the unclaimed state. I rejected it because it would repeat the four-way switch that picks the test class. One flag on the helper every test already goes through keeps that switch in a single place. It also reads clearly at the call site as `claim: false`, in the same way `enable: false` does.

With the flag in place, a new AllShims theory opens with `claim: false`. It expects `ErrorCode.NotClaimed` from `RetrieveStatistics()`, `ResetStatistic("a")`, `UpdateStatistic("a", 1)` and `CompareFirmwareVersion("firmware.bin")`. That covers the three statistics verbs and firmware comparison. The shims probably check claim before enabled, as the basic service objects do. The unclaimed device is also disabled, so the test pins that the claim check comes first: the caller gets NotClaimed, not Disabled. The theory finishes with `Assert.Empty(device.Handed)`, so no refused reset or update reaches the device.

Take an example. Today, `RetrieveStatistics()` on an enabled device returns "[]", as the capability test shows. Today no test can reach an unclaimed device at all. After the change, the same call on a device opened with `claim: false` must throw a `PosControlException` whose ErrorCode is NotClaimed. `AssertError` uses `Assert.Throws`, so an exception of a derived type would fail the test, which is the strictness the other refusals already use.

`CallsNeedAnEnabledDevice` keeps its three assertions and gains more. It also checks `RetrieveStatistic("a")`, `ResetStatistics()` and `UpdateStatistics(StatisticCategories.All, 3)`. That way a single-name retrieve, a reset and a category update are covered as well as the forms already there. To check that nothing was handed on, the test needs the `Recorder` it created, so it keeps it in a local `device` instead of passing a fresh `new Recorder()` straight into `Open`. Its comment about enable false leaving the device open and claimed stays true as written.

For the coin shims I will add a CoinShims theory next to the two cash-count tests. It has two phases. The first opens with `enable: false` and expects Disabled from `ReadCashCounts(so)` and from `AdjustCashCounts(so, counts)`. The second builds a fresh `Recorder` and opens with `claim: false`, then expects NotClaimed from the same two calls. Each phase ends with an empty `Handed`, which proves the refused adjust passed nothing on. Each `Recorder` is given `CashCounts = "10:5"`, so a read that wrongly got through would have data to return and would not throw an error of its own. The failure would then clearly be a missing state check.

This theory must stay on CoinShims. The `ReadCashCounts` and `AdjustCashCounts` helpers cast to `CoinDispenserBasic` for anything that is not an acceptor. On the other two shims they would throw InvalidCastException, and AssertError would report that as a failed refusal.

There are some edge cases in the cash-count test. I use a real, non-null list for the adjust call. With null, the test could not tell whether the Illegal check for null or the state check ran first, and the existing adjust test already pins the Illegal case. The lambdas capture `so` and `device`, which the test reassigns between phases. That is safe because `AssertError` calls each action at once, before the next assignment. `() => ReadCashCounts(so)` converts to `Action` because a method call is a valid expression statement, and its result is simply discarded.

The file's header says refusals are checked by ErrorCode and an empty Handed log. That is still true, but the header also says each test plays the application through Open. I will add a sentence saying Open can now stop short of claiming or enabling, so a reader knows both refusal states are pinned.

Nothing outside the test file changes. No existing assertion is loosened: every current check keeps its expected value, and the new cases only add to the tests. What the new tests pin is that all four shims refuse statistics and firmware calls with NotClaimed on an unclaimed device. The two coin shims must refuse cash-count reads and adjustments with Disabled when disabled and with NotClaimed when unclaimed. In every case none of these refused calls may reach the device.

@@ -3,7 +3,9 @@
  * cash-count theories on the two coin shims only. Together they pin how a shim turns POS for .NET
  * calls into the string calls its subclass answers. Each test plays the application through Open,
  * then checks returned values or the strings the Recorder collected. Refusals are checked by the
- * ErrorCode of a PosControlException and, where it matters, by an empty Handed log.
+ * ErrorCode of a PosControlException and, where it matters, by an empty Handed log. Open can
+ * also stop short of claiming or enabling, so the refusals of a device that is not claimed and of
+ * one that is not enabled are both pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         public static TheoryData<string> AllShims = new TheoryData<string> { "CoinAcceptor", "CoinDispenser", "ImageScanner", "PointCardRW" };
         public static TheoryData<string> CoinShims = new TheoryData<string> { "CoinAcceptor", "CoinDispenser" };
 
-        // Plays the POS application: open, claim and enable the service object.
-        private static PosCommonBasic Open(string shim, Recorder device, bool enable = true)
+        // Plays the POS application: open, claim and enable the service object. With claim false
+        // it stops after Open, leaving the device open but neither claimed nor enabled, so enable
+        // has no effect then.
+        private static PosCommonBasic Open(string shim, Recorder device, bool enable = true, bool claim = true)
         {
             PosCommonBasic so = shim switch
             {
@@ -33,6 +37,8 @@
                 _ => new TestPointCardRW(device),
             };
             so.Open();
+            if (!claim)
+                return so;
             so.Claim(0);
             so.DeviceEnabled = enable;
             return so;
@@ -168,6 +174,25 @@
             AdjustCashCounts(so, new[] { new CashCount(CashCountType.Bill, 100, 2) });
             Assert.Equal(new[] { "10:5,25:4;100:2", ";100:2" }, device.Handed);
             AssertError(ErrorCode.Illegal, () => AdjustCashCounts(so, null));
+        }
+
+        [Theory, MemberData(nameof(CoinShims))]
+        public void CashCountsNeedAClaimedAndEnabledDevice(string shim)
+        {
+            // The device has counts to give, so only a missing state check could let a read
+            // through; the list is valid, so only the state can refuse the adjustment.
+            var counts = new[] { new CashCount(CashCountType.Coin, 10, 5) };
+            var device = new Recorder { CashCounts = "10:5" };
+            PosCommonBasic so = Open(shim, device, enable: false);
+            AssertError(ErrorCode.Disabled, () => ReadCashCounts(so));
+            AssertError(ErrorCode.Disabled, () => AdjustCashCounts(so, counts));
+            Assert.Empty(device.Handed);
+            // Open but not claimed is refused with NotClaimed, and again nothing is handed on.
+            device = new Recorder { CashCounts = "10:5" };
+            so = Open(shim, device, claim: false);
+            AssertError(ErrorCode.NotClaimed, () => ReadCashCounts(so));
+            AssertError(ErrorCode.NotClaimed, () => AdjustCashCounts(so, counts));
+            Assert.Empty(device.Handed);
         }
 
         [Theory, MemberData(nameof(AllShims))]
@@ -208,10 +233,30 @@
         public void CallsNeedAnEnabledDevice(string shim)
         {
             // Open with enable false leaves the device open and claimed but not enabled.
-            PosCommonBasic so = Open(shim, new Recorder(), enable: false);
+            var device = new Recorder();
+            PosCommonBasic so = Open(shim, device, enable: false);
+            AssertError(ErrorCode.Disabled, () => so.RetrieveStatistic("a"));
             AssertError(ErrorCode.Disabled, () => so.RetrieveStatistics());
+            AssertError(ErrorCode.Disabled, () => so.ResetStatistics());
             AssertError(ErrorCode.Disabled, () => so.UpdateStatistic("a", 1));
+            AssertError(ErrorCode.Disabled, () => so.UpdateStatistics(StatisticCategories.All, 3));
             AssertError(ErrorCode.Disabled, () => so.CompareFirmwareVersion("firmware.bin"));
+            // None of the refused calls reached the device.
+            Assert.Empty(device.Handed);
+        }
+
+        [Theory, MemberData(nameof(AllShims))]
+        public void CallsNeedAClaimedDevice(string shim)
+        {
+            // Open with claim false leaves the device open but neither claimed nor enabled; the
+            // missing claim is reported as NotClaimed rather than Disabled.
+            var device = new Recorder();
+            PosCommonBasic so = Open(shim, device, claim: false);
+            AssertError(ErrorCode.NotClaimed, () => so.RetrieveStatistics());
+            AssertError(ErrorCode.NotClaimed, () => so.ResetStatistic("a"));
+            AssertError(ErrorCode.NotClaimed, () => so.UpdateStatistic("a", 1));
+            AssertError(ErrorCode.NotClaimed, () => so.CompareFirmwareVersion("firmware.bin"));
+            Assert.Empty(device.Handed);
         }
     }
 }
